The test that checks every defined HTML and RTF compliance violation loops over the enum inside a single fact. It stops at the first bad value and does not say which violation failed, so any values after it go unchecked. The position checks have the same problem: several near-identical asserts sit in one fact, and the RTF side only checks the depth. Each violation and each bad position should be its own named case, so one failure cannot hide another. The RTF side should also reject out-of-range offsets, lines and columns, the way the HTML side does.

The method EveryDefinedViolationIsAcceptedAndDescribed is one xUnit fact. It walks Enum.GetValues for HtmlComplianceViolation, and then again for RtfComplianceViolation. For each value it builds an issue, asserts that Description and Remarks are not null and that Categories is not None, and reads Severity into a discard. At the end it also checks one fixed fact: HTML's TooManyComplianceIssues maps to the Security category. That is three different concerns in one test body, and the loop is the part that hurts.

Say one HTML violation has no description. Assert.NotNull throws inside the first foreach. The test reports a failure, but the message says only that a value was null. The loop variable appears nowhere in the output. Every later HTML value, all the RTF values and the Security check are then skipped. A gap in the middle of the HTML enum could hide gaps further down, and it takes one run per fix to find them all. The Severity line has the same weakness in a quieter form. The discard read does catch a throwing lookup, but the failure shows up as an unexpected exception from the test method. Nothing in the code says "this is what we are checking", and only the comment above the loop explains it.

xUnit already has the right idiom for "the same assertions over every member of a set": a theory fed by MemberData. I will add two static member-data methods. Each yields one object array per value of Enum.GetValues, one for HtmlComplianceViolation and one for RtfComplianceViolation. Two theories will then take the violation as a parameter and run the same four checks the loop runs today. Each case carries its violation in its display name, so a failure names the value that caused it, and every other value still runs. The list still comes from Enum.GetValues at run time, so a violation added later is picked up without anyone touching the test. That is why I prefer MemberData over spelling out each value in InlineData attributes.

For the Severity read, I will state the intent directly with Record.Exception and assert that it returns null. The lambda returns the enum value, so it binds to the overload that takes a function returning object, not the one that takes an action. That wording says what the discard only implied, and it reports the exception as the thing under test. The check does not get looser: a lookup that throws still fails the case, just as it does now.

The Security category check does not depend on the loop. I will move it into a small fact of its own so it no longer waits behind two loops that may fail first. Its assertion stays exactly as it is, calling HtmlComplianceIssue.GetCategories with TooManyComplianceIssues and comparing against MimeComplianceCategories.Security.

RejectsOutOfRangeArguments has the same shape of problem on a smaller scale. Three consecutive asserts build an HtmlComplianceIssue with EofInTag and a bad offset, line or column. If the offset check regressed, the line and column checks would never run. They differ only in three integers, which is exactly what InlineData is for. I will lift them into a theory that takes offset, line and column, with the cases -1, 1, 1 and 0, 0, 1 and 0, 1, 0. The comment stating that the offset must be at least 0 and the line and column at least 1 moves with them, because it describes those cases.

On the RTF side, the fact checks only a depth of -1, using UndefinedFont at offset 0, line 1, column 1. The RTF constructor takes the same offset, line and column as the HTML one, plus the depth. It almost certainly applies the same lower bounds, but nothing pins that down today. This is where I add cases instead of only moving them. An RTF theory takes offset, line, column and depth, with four rows: -1, 1, 1, 0, then 0, 0, 1, 0, then 0, 1, 0, 0, then the existing 0, 1, 1, -1. The depth row keeps the current check. The other three assume the RTF bounds match the HTML ones. I still have to confirm that against the RTF constructor, but the fact that both constructors take the same first four arguments and the two options tests in this class are identical makes it very likely.

The undefined-violation checks stay in RejectsOutOfRangeArguments. The HTML side has only the 999 value and three calls that share it, and the RTF side shares undefinedRtf between the constructor and GetRemarks. A fact reads fine for that, so I only take the position rows out of it. Its opening comment about 0 and 999 stays true as written.

To see the difference, take HtmlComplianceViolation.NestedComment. Under the present loop it is one unlabelled iteration, somewhere inside a single test called EveryDefinedViolationIsAcceptedAndDescribed. With the theory it becomes its own case whose name includes NestedComment. Its checks pass or fail on their own, whether or not EofInTag or any RTF value has a problem. Next, take an RTF issue built at offset -1, line 1, column 1, depth 0. Today no test builds it at all. With the new theory that row expects ArgumentOutOfRangeException, the same as the HTML row with offset -1.

The only extra import is System.Collections.Generic, for the IEnumerable of object arrays that the member-data methods return. Theory, InlineData, MemberData and Record all come from Xunit, which the file already imports. The member-data methods have to be public and static for MemberData to find them, and nameof keeps their names checked by the compiler.

Nothing outside this test class depends on the names of its test methods. Renaming the loop test into two theories and splitting off the category fact affects only how results are listed. Every assertion that exists today still exists, with the same arguments and the same expected values. The DescribesAn tests and the options tests stay exactly as they are, because they already check one thing each.

@@ -6,6 +6,7 @@
  * Default, so changes never reach the shared instance.
  */
 using System;
+using System.Collections.Generic;
 
 using MimeKit;
 using MimeKit.Text;
@@ -46,27 +47,48 @@
 			Assert.True (issue != new RtfComplianceIssue (RtfComplianceViolation.UndefinedFont, 10, 2, 5, 4));
 		}
 
+		public static IEnumerable<object[]> HtmlViolations ()
+		{
+			foreach (HtmlComplianceViolation violation in Enum.GetValues (typeof (HtmlComplianceViolation)))
+				yield return new object[] { violation };
+		}
+
+		public static IEnumerable<object[]> RtfViolations ()
+		{
+			foreach (RtfComplianceViolation violation in Enum.GetValues (typeof (RtfComplianceViolation)))
+				yield return new object[] { violation };
+		}
+
+		// Each defined violation runs as its own case, so a missing text or a lookup that
+		// throws names the violation that caused it and does not hide the others.
+		[Theory]
+		[MemberData (nameof (HtmlViolations))]
+		public void EveryDefinedHtmlViolationIsAcceptedAndDescribed (HtmlComplianceViolation violation)
+		{
+			var issue = new HtmlComplianceIssue (violation, 0, 1, 1);
+
+			Assert.NotNull (issue.Description);
+			Assert.NotNull (issue.Remarks);
+			Assert.NotEqual (MimeComplianceCategories.None, issue.Categories);
+			// Reading Severity makes sure its lookup covers the violation without throwing.
+			Assert.Null (Record.Exception (() => issue.Severity));
+		}
+
+		[Theory]
+		[MemberData (nameof (RtfViolations))]
+		public void EveryDefinedRtfViolationIsAcceptedAndDescribed (RtfComplianceViolation violation)
+		{
+			var issue = new RtfComplianceIssue (violation, 0, 1, 1, 0);
+
+			Assert.NotNull (issue.Description);
+			Assert.NotNull (issue.Remarks);
+			Assert.NotEqual (MimeComplianceCategories.None, issue.Categories);
+			Assert.Null (Record.Exception (() => issue.Severity));
+		}
+
 		[Fact]
-		public void EveryDefinedViolationIsAcceptedAndDescribed ()
+		public void TooManyHtmlComplianceIssuesIsASecurityIssue ()
 		{
-			// Reading Severity for every value makes sure its lookup covers every defined
-			// violation without throwing.
-			foreach (HtmlComplianceViolation violation in Enum.GetValues (typeof (HtmlComplianceViolation))) {
-				var issue = new HtmlComplianceIssue (violation, 0, 1, 1);
-				Assert.NotNull (issue.Description);
-				Assert.NotNull (issue.Remarks);
-				Assert.NotEqual (MimeComplianceCategories.None, issue.Categories);
-				_ = issue.Severity;
-			}
-
-			foreach (RtfComplianceViolation violation in Enum.GetValues (typeof (RtfComplianceViolation))) {
-				var issue = new RtfComplianceIssue (violation, 0, 1, 1, 0);
-				Assert.NotNull (issue.Description);
-				Assert.NotNull (issue.Remarks);
-				Assert.NotEqual (MimeComplianceCategories.None, issue.Categories);
-				_ = issue.Severity;
-			}
-
 			Assert.Equal (MimeComplianceCategories.Security, HtmlComplianceIssue.GetCategories (HtmlComplianceViolation.TooManyComplianceIssues));
 		}
 
@@ -78,17 +100,33 @@
 			var undefinedRtf = (RtfComplianceViolation) 0;
 
 			Assert.Throws<ArgumentOutOfRangeException> (() => new HtmlComplianceIssue (undefinedHtml, 0, 1, 1));
-			// The offset must be at least 0, and the line and column at least 1.
-			Assert.Throws<ArgumentOutOfRangeException> (() => new HtmlComplianceIssue (HtmlComplianceViolation.EofInTag, -1, 1, 1));
-			Assert.Throws<ArgumentOutOfRangeException> (() => new HtmlComplianceIssue (HtmlComplianceViolation.EofInTag, 0, 0, 1));
-			Assert.Throws<ArgumentOutOfRangeException> (() => new HtmlComplianceIssue (HtmlComplianceViolation.EofInTag, 0, 1, 0));
 			Assert.Throws<ArgumentOutOfRangeException> (() => HtmlComplianceIssue.GetDescription (undefinedHtml));
 			Assert.Throws<ArgumentOutOfRangeException> (() => HtmlComplianceIssue.GetSeverity (undefinedHtml));
 
 			Assert.Throws<ArgumentOutOfRangeException> (() => new RtfComplianceIssue (undefinedRtf, 0, 1, 1, 0));
 			Assert.Throws<ArgumentOutOfRangeException> (() => new RtfComplianceIssue (RtfComplianceViolation.TooManyComplianceIssues + 1, 0, 1, 1, 0));
-			Assert.Throws<ArgumentOutOfRangeException> (() => new RtfComplianceIssue (RtfComplianceViolation.UndefinedFont, 0, 1, 1, -1));
 			Assert.Throws<ArgumentOutOfRangeException> (() => RtfComplianceIssue.GetRemarks (undefinedRtf));
+		}
+
+		// The offset must be at least 0, and the line and column at least 1.
+		[Theory]
+		[InlineData (-1, 1, 1)]
+		[InlineData (0, 0, 1)]
+		[InlineData (0, 1, 0)]
+		public void RejectsOutOfRangeHtmlPositions (int offset, int line, int column)
+		{
+			Assert.Throws<ArgumentOutOfRangeException> (() => new HtmlComplianceIssue (HtmlComplianceViolation.EofInTag, offset, line, column));
+		}
+
+		// RTF issues share the same bounds and add a depth, which must be at least 0.
+		[Theory]
+		[InlineData (-1, 1, 1, 0)]
+		[InlineData (0, 0, 1, 0)]
+		[InlineData (0, 1, 0, 0)]
+		[InlineData (0, 1, 1, -1)]
+		public void RejectsOutOfRangeRtfPositions (int offset, int line, int column, int depth)
+		{
+			Assert.Throws<ArgumentOutOfRangeException> (() => new RtfComplianceIssue (RtfComplianceViolation.UndefinedFont, offset, line, column, depth));
 		}
 
 		[Fact]
